The template file keeps custom data under keys that start with a fixed prefix, but only the prefix itself is available. Code that saves or loads a template has to join prefix and name itself, and cut them apart again by hand. Provide one agreed way to turn a custom data name into its key and to recover the name from a key, without altering the stored format.

What I have today is one constant, CustomDataIndent, holding "CustomData_". The trailing underscore tells me it is meant to be followed by something, probably the name of a custom data entry, yet nothing beside it says how the full key is formed or how it is read back. Any code that writes such an entry has to concatenate, and any code that reads one has to test the prefix and cut it off. Those two halves must agree exactly, and the constant alone cannot guarantee that.

I want both halves next to the constant, so I add GetCustomDataKey and GetCustomDataName. The first is plain concatenation, because that is the only form the prefix suggests and it leaves the key text in a template unchanged. The second answers two questions at once: it returns null when the key is not a custom data key, and the remaining text when it is. A separate yes/no check would force a loader to ask first and cut afterwards, with the prefix length repeated at the call site. The constant keeps its name and value, so code that uses it directly goes on working.

The comparison needs care. StartsWith with only a string compares by the current culture, which can ignore certain characters. A match found that way need not be as long as the prefix, and cutting a fixed number of characters would then give a wrong name. Keys in a file are identifiers, not prose, so I compare with StringComparison.Ordinal, which is why the file needs the System namespace.

Take the name "Operator". Under the present lines there is only "CustomData_" to start from, and the caller does the rest. With the new methods the key is "CustomData_Operator", and passing that back skips the 11 characters of the prefix and returns "Operator". An ordinary key such as "Name" gives null, and so does "customdata_Operator", because case counts. A custom data entry that is itself called "Name" gets the key "CustomData_Name" and comes back as "Name", so it does not collide with the ordinary one.

At the edges, the bare prefix returns an empty string rather than null, which matches what an empty name produces. A null name also produces the bare prefix and therefore reads back as empty. A null key throws, which I accept, since an entry in a template should always have a key. A test should pin the exact text "CustomData_Operator", the round trip for ordinary and empty names, a name that itself contains "CustomData_" losing only the first prefix, and null for a foreign or differently cased key. Existing code that builds these keys probably concatenates in the same way, but that has to be checked before it is moved over to the new methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaneRen.Globals.PrintService.Templates.Consts
 {
     /// <summary>
@@ -81,6 +83,33 @@
         internal const string CustomDataIndent = "CustomData_";
 
         /// <summary>
+        /// Составляет ключ кастомных данных по их имени
+        /// </summary>
+        /// <param name="name">Имя кастомных данных</param>
+        /// <returns>Ключ, под которым данные хранятся в файле шаблона</returns>
+        internal static string GetCustomDataKey(string name)
+        {
+            return CustomDataIndent + name;
+        }
+
+        /// <summary>
+        /// Выделяет имя кастомных данных из ключа.
+        /// Регистр символов в ключе учитывается
+        /// </summary>
+        /// <param name="key">Ключ из файла шаблона</param>
+        /// <returns>Имя кастомных данных или null, если ключ к ним не относится</returns>
+        internal static string GetCustomDataName(string key)
+        {
+            // Ключ не зависит от языка системы, поэтому сравнение посимвольное
+            if (!key.StartsWith(CustomDataIndent, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return key.Substring(CustomDataIndent.Length);
+        }
+
+        /// <summary>
         /// Картинка
         /// </summary>
         internal const string ImageIndent = "Image";
